The encoding test in RuleTests puts three pages, and a gb2312 encoding for one of them, on the shared local site and never takes them away. Any later test that uses those paths gets this test's pages and encoding. The test also inherits whatever encoding an earlier test left on a path it serves as plain utf-8.

Cleanup has a second gap. If closing a TaskForm or the main window throws during cleanup, the task is never deleted from the database.

Each test should leave the shared site and the database exactly as it found them, even when cleanup partly fails.

The encoding test takes Site.Shared and writes straight into site.Pages for "/t/list.html", "/t/1/" and "/t/1/index.html". It also sets site.Encodings["/t/list.html"] to gb2312. Nothing ever undoes those assignments. Dispose only closes the open TaskForms, closes the main window and calls Mysql.spiderDelSpider for the task.

The site is shared by name, so it probably outlives this class and serves other tests too. After this test runs, "/t/list.html" keeps answering with the two-book list encoded as gb2312. A later test that serves its own page at that path and sets only site.Pages would get its text encoded as gb2312 while reading it as utf-8. The result would be garbled Chinese and a failure that depends on test order.

The same leak also works the other way. This test sets no encoding for "/t/1/" or "/t/1/index.html" and tests them with utf-8. If an earlier test had left, say, gb2312 in Encodings for "/t/1/", the 玄幻 and 张三 values on step 3 would come back wrong. The assertion "[分类]：玄幻/张三" would then fail for reasons outside this test. A page the test serves without an encoding should really be served without one, for as long as the test runs.

Dispose has its own weakness. The three cleanup steps run in a row with no protection. If editor.Close() throws, the main window stays open and the task row stays in the database. The form could throw from a closing handler, for example while a test thread is still running. Any new cleanup for the site would be skipped in the same way. Restoring the site is only worth doing if it always happens.

I want one helper that every page of the test goes through. Call it Serve(path, page, encoding). The first time it sees a path it records that path. It also stores what site.Pages and site.Encodings held there before, but only for keys that actually existed. Then it sets the page. If an encoding is given it sets that too; otherwise it removes any encoding left on the path.

A matching Restore walks the recorded paths. For each one it writes back the old page and encoding where there was one and removes the entry where there was none. Then it clears the record so a second call does nothing. I keep the remembered state in two dictionaries plus a list of paths. That way "had no entry" and "had an entry" stay distinct, and Restore can tell removing apart from putting back. This needs System.Collections.Generic.

I could simply Remove the three paths in Dispose. That would wipe out a page another test had set at the same path before this one ran, so it only moves the leak somewhere else. I could also snapshot and restore the whole Pages dictionary. That is heavier, and it would race with any other test touching unrelated paths in between. Remembering only the paths this test touches keeps the change local.

This probably relies on Site.Pages and Site.Encodings being ordinary dictionaries with TryGetValue and Remove. The file already indexes into both, with string keys and, for Encodings, Encoding values, so that still has to be checked but is very likely.

For Dispose I nest try/finally blocks. Closing the editors and the main window goes in the outer try. Deleting the task goes in a finally. Restore goes in an inner finally, so each step runs even when the one before it throws. The last exception thrown still surfaces and fails the test, though it replaces any earlier one still in flight, so an earlier failure can be hidden. The copy of OpenForms and its comment stay as they are. The file's header comment describes what Dispose does, so it has to mention putting the site back and the steps running regardless.

The test body changes only in how the pages get onto the site. The gb2312 list becomes Serve("/t/list.html", …, Encoding.GetEncoding("gb2312")), and the two utf-8 pages are served without an encoding. site stays as a local because site.Root is still used for the URLs. The comment about gb2312 moves with the call it describes. Every assertion stays word for word: the list fields, the 玄幻/张三 result, the cover URL, the single 本轮测试进行中 line and the catalog entry.

Here is one example. Before the test, assume no test has touched "/t/list.html". Today, after the test, Pages["/t/list.html"] holds the ul markup and Encodings["/t/list.html"] holds gb2312 for the rest of the run. With the change, Restore finds no saved entry for that path and removes both, so the site is back to having nothing there.

A second example: suppose Encodings["/t/1/"] were gb2312 from an earlier test. Today step 3 would decode a gb2312 body as utf-8. With the change, Serve removes that encoding while the test runs, so the page comes out as utf-8 as the test expects. Restore then puts gb2312 back afterwards.

Edge cases: if a test serves the same path twice, only the first call stores the old state, so Restore goes back to what existed before the test rather than to the test's own first value. Restore runs even when Open() was never reached, and then puts back whatever Serve had already recorded. The first rule test serves no pages, so it is unaffected apart from the sturdier Dispose. The cleanup is not pinned by any assertion; the existing assertions only run against a site whose state no longer depends on test order.

@@ -3,9 +3,12 @@
  * opens the main window and edits the task through its TaskForm. One test changes a rule in the
  * dialog and saves, and the other runs the test buttons of steps 2 to 4 against pages of the
  * shared local site. Dispose closes any open TaskForm, then the main window, then deletes the
- * task. RegexAndBasicTests calls Regex and Basic directly, with no window or database.
+ * task and puts back whatever the shared site held at the paths the test served, each step running
+ * even when an earlier one throws. RegexAndBasicTests calls Regex and Basic directly, with no
+ * window or database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -19,16 +22,36 @@
     {
         MainForm form;
         int task;
+        // The paths this test served on the shared site, with the page and encoding each held
+        // before, for the paths that had one. Restore puts them back or removes what was new.
+        readonly List<string> served = new List<string>();
+        readonly Dictionary<string, string> oldPages = new Dictionary<string, string>();
+        readonly Dictionary<string, Encoding> oldEncodings = new Dictionary<string, Encoding>();
 
         public RuleTests() { Env.Init(); }
 
         public void Dispose()
         {
-            // A copy, since closing a form removes it from OpenForms while the loop runs.
-            foreach (TaskForm editor in Application.OpenForms.OfType<TaskForm>().ToList())
-                editor.Close();
-            if (form != null) form.Close();
-            if (task != 0) Mysql.spiderDelSpider(task);
+            // Each step runs even when one before it throws, so a failing close still leaves the
+            // task deleted and the shared site as it was.
+            try
+            {
+                // A copy, since closing a form removes it from OpenForms while the loop runs.
+                foreach (TaskForm editor in Application.OpenForms.OfType<TaskForm>().ToList())
+                    editor.Close();
+                if (form != null) form.Close();
+            }
+            finally
+            {
+                try
+                {
+                    if (task != 0) Mysql.spiderDelSpider(task);
+                }
+                finally
+                {
+                    Restore();
+                }
+            }
         }
 
         TaskForm Open()
@@ -80,6 +103,45 @@
             Assert.Equal(new object[] { "作者", "<i>(.*?)</i>", "x$$$y", "1", "0", "1", "[作者]!", "no'", "none" }, rule.ItemArray.Skip(2).ToArray());
         }
 
+        /// <summary>
+        /// Puts a page on the shared site, served in the given encoding or, with none, without any
+        /// encoding an earlier test left there. The first call for a path remembers what it held.
+        /// </summary>
+        void Serve(string path, string page, Encoding encoding = null)
+        {
+            Site site = Site.Shared;
+            if (!served.Contains(path))
+            {
+                served.Add(path);
+                string oldPage;
+                if (site.Pages.TryGetValue(path, out oldPage)) oldPages[path] = oldPage;
+                Encoding oldEncoding;
+                if (site.Encodings.TryGetValue(path, out oldEncoding)) oldEncodings[path] = oldEncoding;
+            }
+            site.Pages[path] = page;
+            if (encoding != null) site.Encodings[path] = encoding;
+            else site.Encodings.Remove(path);
+        }
+
+        /// <summary>
+        /// Gives every served path back the page and encoding it had before the test, removing
+        /// those it did not have.
+        /// </summary>
+        void Restore()
+        {
+            Site site = Site.Shared;
+            foreach (string path in served)
+            {
+                string page;
+                if (oldPages.TryGetValue(path, out page)) site.Pages[path] = page;
+                else site.Pages.Remove(path);
+                Encoding encoding;
+                if (oldEncodings.TryGetValue(path, out encoding)) site.Encodings[path] = encoding;
+                else site.Encodings.Remove(path);
+            }
+            served.Clear();
+        }
+
         static void Rules(DataGridView grid, params string[] regexes)
         {
             for (int i = 0; i < regexes.Length; i++)
@@ -107,12 +169,12 @@
         public void TheTestButtonsPrintEveryFieldOfThePageInItsEncoding()
         {
             Site site = Site.Shared;
-            site.Pages["/t/list.html"] = "<ul><li><a href=\"/t/1/\">天书</a><i>张三</i></li><li><a href=\"/t/2/\">地书</a><i>李四</i></li></ul>";
             // Served as gb2312 and tested with that encoding, so the Chinese names only come out
             // right if the page is decoded as the step's encoding says.
-            site.Encodings["/t/list.html"] = Encoding.GetEncoding("gb2312");
-            site.Pages["/t/1/"] = "<p>玄幻</p><i>张三</i><img src=\"c.jpg\">";
-            site.Pages["/t/1/index.html"] = "<ol><li><a href=\"1.html\">第一章</a></li></ol>";
+            Serve("/t/list.html", "<ul><li><a href=\"/t/1/\">天书</a><i>张三</i></li><li><a href=\"/t/2/\">地书</a><i>李四</i></li></ul>",
+                Encoding.GetEncoding("gb2312"));
+            Serve("/t/1/", "<p>玄幻</p><i>张三</i><img src=\"c.jpg\">");
+            Serve("/t/1/index.html", "<ol><li><a href=\"1.html\">第一章</a></li></ol>");
             TaskForm editor = Open();
             Rules(editor.dataGridViewRuleList, "<ul>(.*?)</ul>", "<li>.*?</li>", "<a[^>]*>(.*?)</a>", "<a href=\"(.*?)\">", "<i>(.*?)</i>");
             // Cell 6 takes what checkBoxIsUrl writes. Set on the 介绍页网址 row, it makes "/t/1/"
